The PNG-to-icon converter can only produce an icon file with a single image in it. Windows and browsers show the same icon at several sizes, so one large picture has to be shrunk on the fly, and fine detail suffers at 16 or 32 pixels.

Callers should be able to ask for several sizes and get one icon file holding an image for each, in the order given. A repeated size counts once, sizes outside 1 to 256 are refused, and an empty list yields no output. Existing single-size calls must keep producing exactly what they produce now.

The converter takes one integer size, scales the source to that size, encodes the result as PNG and wraps it in an ICO container. The container is fixed at one image in two places: the idCount field is written as the constant 1, and the image offset is written as the constant 22. There is no way to put a second picture in the file, whatever the caller passes.

That is a gap because the ICO format exists largely to carry the same picture at several sizes. A shell or browser reads the directory, picks the entry nearest to the size it needs and draws that. With only one entry, every other size is produced by rescaling at display time. The program's shortcut code asks for 256 and writes the result as a favicon, which is typically drawn far smaller than that.

Calling the present method several times does not help. Each call returns a complete file with its own header and a count of 1, and such files cannot simply be joined, because every offset is measured from the start of its own file. Each call also decodes the source stream again, so the caller would have to rewind it in between. The work belongs inside the converter, where the image is decoded once and the directory can be laid out for all images together.

I add a second form of Convert that takes an array of sizes, and move the real work into a private method, BuildIcon, that both forms call. The single-size form passes an array with one element. I prefer this to a separate multi-size writer beside the old one, because two copies of the byte layout would be free to drift apart. Overload resolution is not a concern: an integer argument such as 256 cannot convert to an integer array, so existing calls still bind to the existing signature.

The main constraint is ordering. A directory entry states the byte length and the offset of its image, and all entries come before any image data. So every PNG has to be encoded before the first entry is written. I collect the dimensions and the encoded bytes in two parallel lists, then write the header, then one entry per image, then the data in the same order. A small class per image would also work, but two lists read by one index are enough for a method this size.

The constant 22 is really 6 bytes of file header plus one 16-byte entry. The general form is 6 plus 16 times the number of images, and after each entry the offset moves on by that image's length. For the call with size 256 and no aspect ratio, the present lines write count 1, width byte 0, height byte 0 and offset 22. The new lines write count 1, the same two zero bytes and 6 + 16 = 22, followed by the same PNG data.

Now take the sizes 16 and 32. The present lines cannot express this at all; two calls give two files, each with count 1 and offset 22. The new lines write count 2 and start the data at 6 + 32 = 38. If the first PNG happens to be 500 bytes long, the first entry says length 500 at offset 38 and the second says offset 538, which is exactly where the second image begins.

Scaling keeps its present rule for each size. Without the aspect flag the image is stretched to a square; with it, the width is the size and the height is source height times size divided by source width, in integer arithmetic. A 200 by 100 source at sizes 64 and 32 therefore gives 64 by 32 and 32 by 16. Every copy is scaled from the original bitmap rather than from the previous copy, so the order of the sizes has no effect on quality.

The width and height fields are single bytes. 256 wraps to 0, which the format reads as 256, but 300 would be recorded as 44. In a file with several entries a reader chooses by these fields, so a false one can lead it to the wrong picture. The array form therefore refuses any size below 1 or above 256 with an ArgumentOutOfRangeException before it touches the stream. I do not put that check in the single-size form, because a call with a larger size returns a file today and should go on doing so.

The aspect flag leaves two corners that I deliberately keep as they are. A portrait source can give a height above 256 even when the size is allowed, for example 100 by 200 at size 256, and that height is still cut to its low byte. A very wide source can give a height of 0 at a small size, and the Bitmap constructor then throws as it does now. Changing either would alter what a single-size call returns or throws, and neither is needed for square icon sources.

Repeated sizes would only add identical entries, so the array form reduces them with Distinct, which in practice keeps the first occurrence of each in order. An empty array leaves nothing to write. The method already starts with a null output and returns it when there is no image, so the empty case follows the same convention: the check on new_bit, which can never be null after a constructor call, gives way to a check that at least one image was encoded. That also avoids ever emitting an icon file with a count of zero.

With several bitmaps per call, leaving each one to the finalizer becomes more wasteful than it is with one. The scaled bitmap and its memory stream are now wrapped in using statements, which is safe because the PNG bytes are copied out with ToArray before either is disposed. I leave the decoded source bitmap and the caller's stream alone, since their handling is not part of this need.

Beyond the method, the lists need System.Collections.Generic, which has to be imported. Two comments also become false: the opening comment of the source speaks of a one-entry ICO, and the summary on PngIconConverter says the file has a single image. Both have to describe the new behaviour. The shortcut code keeps its single 256 image until someone decides which sizes it should carry, and that is a separate choice.

A test should first pin the single-size form: for size 256, count 1, both dimension bytes 0, offset 22 and a length equal to the rest of the file. For the sizes 16, 32 and 256 it should read count 3 and a first offset of 54, then follow each entry's offset and length and decode the slice as a PNG of the stated dimensions, with the last slice ending at the end of the file. Beyond that, 16, 16, 32 should give two entries, an empty array should give null, and 0 or 257 in the array should throw.

@@ -1,7 +1,8 @@
 /*
  * Edits deployment XML held as strings, splits an msiexec-style command line into its parts,
  * copies folder trees, posts JSON commands to a web endpoint and wraps a resized image as a
- * one-entry ICO. The string-based XML methods load the text into an XmlDocument, change or inspect
+ * one-entry or multi-size ICO. The string-based XML methods load the text into an XmlDocument,
+ * change or inspect
  * child nodes, and return OuterXml; if parsing or editing throws, they log the message and return
  * the input string unchanged. The recursive node editors work on a document the caller already
  * holds, and HandleExitCodeOfExecute uses the instance field ciExitCode to number the abort exit
@@ -9,6 +10,7 @@
  * to the same log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -616,8 +618,8 @@
         #region Nested type: PngIconConverter
 
         /// <summary>
-        /// Produces an ICO file whose single image is stored as PNG data, a payload the ICO format
-        /// allows.
+        /// Produces an ICO file holding one image, or one image for each of several sizes. Every
+        /// image is stored as PNG data, a payload the ICO format allows.
         /// </summary>
         public static class PngIconConverter
         {
@@ -627,31 +629,54 @@
             /// </summary>
             public static byte[] Convert(Stream input_stream, int size, bool keep_aspect_ratio = false)
             {
+                return BuildIcon(input_stream, new[] { size }, keep_aspect_ratio);
+            }
+
+            /// <summary>
+            /// Puts one image for each entry of sizes into a single ICO file, in the given order.
+            /// Each image is scaled by the same rule as in the single-size form. A repeated size is
+            /// written once, and an empty array returns null. Sizes outside 1 to 256 throw, because
+            /// the directory could not describe them and a reader would pick the wrong image.
+            /// </summary>
+            public static byte[] Convert(Stream input_stream, int[] sizes, bool keep_aspect_ratio = false)
+            {
+                if (sizes.Any(size => size < 1 || size > 256))
+                    throw new ArgumentOutOfRangeException("sizes", "Icon sizes must lie between 1 and 256.");
+
+                return BuildIcon(input_stream, sizes.Distinct().ToArray(), keep_aspect_ratio);
+            }
+
+            /// <summary>
+            /// Decodes the source once and writes the header, one directory entry per size and then
+            /// the PNG data in the same order. Returns null when there is no image to write.
+            /// </summary>
+            static byte[] BuildIcon(Stream input_stream, int[] sizes, bool keep_aspect_ratio)
+            {
                 byte[] output = null;
                 var input_bit = (Bitmap)Image.FromStream(input_stream);
 
                 if (input_bit != null)
                 {
-                    int width, height;
-                    if (keep_aspect_ratio)
-                    {
-                        width = size;
-                        height = input_bit.Height * size / input_bit.Width;
-                    }
-                    else
-                    {
-                        width = height = size;
-                    }
-
-                    var new_bit = new Bitmap(input_bit, new Size(width, height));
-
-                    if (new_bit != null)
-                    {
-                        //create a png byte array from the stream
-                        var bmp_bytes = new MemoryStream();
-                        // The PNG is encoded first so its byte length is known for the directory
-                        // entry's size field.
-                        new_bit.Save(bmp_bytes, ImageFormat.Png);
+                    // All PNGs are encoded first, because the directory in front of the data needs
+                    // the byte length of each. Both lists share one index per image.
+                    var frame_sizes = new List<Size>();
+                    var frame_pngs = new List<byte[]>();
+                    foreach (var size in sizes)
+                    {
+                        var height = keep_aspect_ratio ? input_bit.Height * size / input_bit.Width : size;
+                        var frame_size = new Size(size, height);
+
+                        using (var new_bit = new Bitmap(input_bit, frame_size))
+                        using (var bmp_bytes = new MemoryStream())
+                        {
+                            new_bit.Save(bmp_bytes, ImageFormat.Png);
+                            frame_sizes.Add(frame_size);
+                            frame_pngs.Add(bmp_bytes.ToArray());
+                        }
+                    }
+
+                    if (frame_pngs.Count > 0)
+                    {
 
                         var ico_file = new MemoryStream();
                         var ico_writer = new BinaryWriter(ico_file);
@@ -660,22 +685,31 @@
                         ico_writer.Write((byte)0);                  //idReserved field (low byte)
                         ico_writer.Write((byte)0);                  //idReserved field (high byte)
                         ico_writer.Write((short)1);                 //idType field
-                        ico_writer.Write((short)1);                 //idCount field
-                        // Width and height are cast to single bytes, so 256 wraps to 0, which the
-                        // ICO format reads as 256. Larger sizes lose their high bits.
-                        ico_writer.Write((byte)width);              //bWidth field
-                        ico_writer.Write((byte)height);             //bHeight field
-                        ico_writer.Write((byte)0);                  //bColorCount field
-                        ico_writer.Write((byte)0);                  //bReserved field
-                        ico_writer.Write((short)0);                 //wPlanes field
-                        ico_writer.Write((short)32);                //wBitCount field
-                        ico_writer.Write((int)bmp_bytes.Length);    //dwBytesInRes field (The length of the PNG data)
-                        // 22 is the 6-byte file header plus the one 16-byte directory entry, so
-                        // the PNG data starts right after them.
-                        ico_writer.Write(22);                       //dwImageOffset field (The offset of the PNG data from the beginning of the ICO/CUR file) 
-
-                        // Write the PNG data
-                        ico_writer.Write(bmp_bytes.ToArray());
+                        ico_writer.Write((short)frame_pngs.Count);  //idCount field
+
+                        // The PNG data starts after the 6-byte file header and one 16-byte
+                        // directory entry per image. With a single image that is offset 22.
+                        var image_offset = 6 + 16 * frame_pngs.Count;
+                        for (var i = 0; i < frame_pngs.Count; i++)
+                        {
+                            // Width and height are cast to single bytes, so 256 wraps to 0, which
+                            // the ICO format reads as 256. Larger sizes lose their high bits.
+                            ico_writer.Write((byte)frame_sizes[i].Width);   //bWidth field
+                            ico_writer.Write((byte)frame_sizes[i].Height);  //bHeight field
+                            ico_writer.Write((byte)0);                      //bColorCount field
+                            ico_writer.Write((byte)0);                      //bReserved field
+                            ico_writer.Write((short)0);                     //wPlanes field
+                            ico_writer.Write((short)32);                    //wBitCount field
+                            ico_writer.Write(frame_pngs[i].Length);         //dwBytesInRes field (The length of the PNG data)
+                            ico_writer.Write(image_offset);                 //dwImageOffset field (The offset of the PNG data from the beginning of the ICO/CUR file)
+                            image_offset += frame_pngs[i].Length;
+                        }
+
+                        // Write the PNG data in the order of the directory entries
+                        foreach (var png in frame_pngs)
+                        {
+                            ico_writer.Write(png);
+                        }
                         ico_writer.Flush();
 
                         output = ico_file.ToArray();
